A list item can ask its list to select it, but it cannot give up the selection or toggle it. That makes checkbox-style lists and "click again to clear" behaviour awkward, because callers must reach into the list to clear `selectedListItem` themselves. There is also no way to mark an item, such as a locked or unavailable entry, so that its own selection request is ignored. List items should be able to deselect themselves, toggle their selection, and be marked non-selectable in the inspector or from code. Marking a selected item non-selectable should clear that selection.

Today `GUIListItem.Select()` is the only selection entry point on the item. It follows the list's reselect rule: it assigns `list.selectedListItem = this` unless the item is already selected and `list.canReselect` is false. Nothing on the item goes the other way. A view that wants a second click to clear the selection has to know about the list and assign null to `selectedListItem` itself. Nothing on the item lets it refuse selection either. So a greyed-out entry still becomes the selected one when its button calls `Select()`.

The list already accepts a null selection. When it stores the selected item it does `_selectedItem = listItem == null ? null : listItem.item`, and it calls `UpdateSelection` on affected items. So clearing is just assigning null from the item side. I add a `Deselect()` that does that only when the list's current selection is this item. Deselecting an item that does not hold the selection then leaves someone else's selection alone. `ToggleSelection()` picks between `Deselect()` and `Select()` based on the existing `selected` property. On an already selected item it clears the selection even when `canReselect` is set. That is what a toggle should do. Reselecting stays available through `Select()`.

For the refusal case I add a serialized private `_selectable` flag that defaults to true, and a public `selectable` property. The property follows the same shape as `item`, which forwards to `SetItem`. Its setter forwards to a public `SetSelectable(bool)`. Because the field defaults to true, prefabs that predate it deserialize with the initializer value. Every existing item keeps selecting exactly as before. The flag does not touch `GUIListItemInfo`, so no database entry changes shape.

`Select()` returns early when `_selectable` is false. I keep the flag on the item's own requests only. The list's `selectedListItem` setter is untouched, so code that assigns the list selection directly still wins. That is deliberate. Forcing the rule in the list would mean the list consulting every item, and this change stays on the item. It also means a list can still restore a saved selection onto a locked item if it wants to. I update the comment in `Select()` to say that non-selectable items are skipped, so it stays true.

`SetSelectable` does nothing when the value is unchanged. Otherwise it stores the value. When the item is turned off while it holds the list selection, it clears that selection. An item that can no longer be chosen should not stay chosen. Here I check `list != null` before reading `list.selectedListItem`. The flag is likely to be set during setup or from `Init`, before a list has assigned itself, and the `selected` property would throw there. This is not a general guard: `Select()`, `Deselect()` and `ToggleSelection()` keep the existing "needs list to be assigned" contract, and the doc comments on the last two say so. After the change the setter calls `OnBehaviourUpdated()` so views bound to the item can redraw a disabled look. It also raises a new `selectableChanged` event, next to `itemSelected` and the other events, for code that subscribes instead of polling.

Edge cases. Turning `selectable` off on an item that is not selected changes only the flag, fires the event and refreshes. Turning it back on never selects the item by itself. When the list clears the selection during `SetSelectable`, it probably calls `UpdateSelection` on the old item, which ends in `OnBehaviourUpdated()` too. The extra behaviour update after that is harmless. `ToggleSelection()` on a non-selectable item that the list selected directly still clears it, because the flag only gates selecting. I think that is the useful outcome: a locked item can always be let go.

A worked example. Take item A as the current selection with `canReselect` false. Today, calling `A.Select()` does nothing and there is no item-level way to clear it. With the change, `A.ToggleSelection()` sees `selected` true and calls `Deselect()`, so `list.selectedListItem` becomes null. A second `A.ToggleSelection()` sees `selected` false, calls `Select()`, and A is selected again.

A second example. Item B has `selectable` set to false while A is selected. Today `B.Select()` would move the selection to B. Now it returns at once and the list selection stays A. If A's `selectable` is then set to false, `SetSelectable` finds the list's selection is A and sets it to null. `selectableChanged` fires and A's views are refreshed.

I considered adding a bool return to `Select()` to report whether anything happened. But callers may hand it around as an `Action` method group, for example a button listener, and a non-void return would break that conversion. So it stays void and callers read `selected` afterwards.

Tests should pin down a few things. The default `selectable` is true and `Select()` behaves as before under both `canReselect` values. `Select()` is a no-op when the item is not selectable. `Deselect()` clears only the item's own selection and leaves another item's selection intact. `ToggleSelection()` flips the selection both ways. Setting `selectable` to false on the selected item clears the list selection and raises `selectableChanged` once. Setting it to the same value raises nothing. Setting it before a list is assigned does not throw.

@@ -81,6 +81,7 @@
         public event Action                 updateSelection;
         public event Action                 itemSelected;
         public event Action                 itemUnselected;
+        public event Action                 selectableChanged;
 
         [HideInInspector]
         public GUIList                      list;
@@ -96,10 +97,17 @@
         /// Needs list to be assigned.
         /// </summary>
         public  bool             selected   { get { return list.selectedListItem == this; } }
+        /// <summary>
+        /// When false, Select leaves the list selection alone. Turning it off while this item is
+        /// selected clears the list selection.
+        /// </summary>
+        public  bool             selectable { get { return _selectable; } set { SetSelectable(value); } }
 
 		private object           _item;       
         private int              _index;
 	    private bool             _updated;
+	    [SerializeField]
+	    private bool             _selectable = true;
 
 		protected override void Init()
 		{
@@ -110,6 +118,21 @@
 		{
 			_item    = value;
             _updated = false;
+			OnBehaviourUpdated();
+		}
+
+		public void SetSelectable(bool value)
+		{
+			if (_selectable == value)
+				return;
+
+			_selectable = value;
+			// An item that can no longer be selected must not stay selected. The list may not be
+			// assigned yet when this is set during setup.
+			if (!_selectable && list != null && list.selectedListItem == this)
+				list.selectedListItem = null;
+
+			selectableChanged.SafeInvoke();
 			OnBehaviourUpdated();
 		}
 
@@ -185,9 +208,32 @@
         public void Select()
         {
 	        // Follows the list's reselect rule, so selecting the current item again does nothing
-	        // unless canReselect is set.
+	        // unless canReselect is set. An item that is not selectable is never selected this way.
+	        if (!_selectable)
+		        return;
+
 	        if (list.selectedListItem != this || list.canReselect)
 		        list.selectedListItem = this;
+        }
+
+        /// <summary>
+        /// Clears the list selection if this item holds it. Needs list to be assigned.
+        /// </summary>
+        public void Deselect()
+        {
+	        if (list.selectedListItem == this)
+		        list.selectedListItem = null;
+        }
+
+        /// <summary>
+        /// Deselects this item when it is selected and selects it otherwise. Needs list to be assigned.
+        /// </summary>
+        public void ToggleSelection()
+        {
+	        if (selected)
+		        Deselect();
+	        else
+		        Select();
         }
 	}
 
